A matrix discount lookup takes exactly one weight. Code that rates several packages with the same account, service, country and zone has to repeat the whole lookup for each weight and keep track of which answer belongs to which package. We want to ask for several weights in one call and get a separate answer for each, in the order given, so that a weight without a discount is still recognisable. Looking up a single weight must keep working exactly as it does today.

Today lookUpMatrixDiscount accepts one int weight next to the account number, service code, country code and zone number. It makes sure the repository is there, calls getMatrixDiscount once, and hands back a collection that holds zero or one entries. Someone with three weights for the same destination therefore writes a loop, passes the same four values each time, and pairs the results with the weights by hand. Nothing in the class helps with that, although only the last argument varies.

The shape of the result matters most. The tempting answer is one MatrixDiscountCollection holding every discount found, since a collection can obviously take more entries. That loses information: an empty result means no discount matched, and in a merged collection a weight without a match simply vanishes. With two entries back for three weights, the caller cannot tell from the count which weight went without. So I return an array of collections, where position i belongs to weights[i] and each element means just what a single lookup's result means now.

Take account "A1", service 3, country "US", zone 4 and the weights 5, 12 and 20, and suppose the repository has a discount only for 12. Under the present code that is three calls, giving an empty collection, a collection with one entry and another empty one, and the caller has to hold them in order. With the new method, lookUpMatrixDiscounts takes the three weights as an int array and returns an array of length three with the same contents in the same order. A single lookup for 12 still gives a collection with one entry, and one for 5 still gives an empty one.

Both entry points need the same query-and-wrap step, so I let the existing code for it become a private method, findMatrixDiscount, which each of them calls. The new method could instead call lookUpMatrixDiscount in a loop, which would be shorter, but it would go through the repository check again for each weight. With the step split out, the repository is dealt with once before the loop, and a factory failure surfaces before any weight is queried.

That leaves the lazy setup. The null check sits in lookUpMatrixDiscount, and setUpRepository relies on it: its comment says that it is called only from there, while the field is null. With a second caller that comment would be false and the check would have to be written twice. I move the check into setUpRepository, so each lookup just calls it first. The retry behaviour carries over: if the factory throws a RatingException, the field stays null and the next lookup asks again, whether for one weight or several. The note on that moves along with the check, and the comments on the class and the field get wording that covers both kinds of lookup.

At the edges, an empty weights array gives an empty array back, though the repository is still fetched if this is the first lookup. Repeated weights are queried separately and each gets its own collection, so positions always line up. A null array fails with a NullReferenceException when its length is read; I see no sensible answer to invent for it. If a query throws partway through, the exception leaves the method and no partial result comes back. RateEngine constructs this component and calls lookUpMatrixDiscount, whose signature and result type I leave alone, so it needs no change.

A test should use a stub repository that matches only some weights and pin down the array's length, its order and the empty collections for misses. It should also check that a factory which throws once and then succeeds lets the second lookup through, and that mixing single and multiple lookups on one component asks the factory only once after a success.

@@ -1,7 +1,8 @@
 /*
  * Looks up ground matrix discounts through a repository fetched lazily from the factory on first
- * use. Each lookup asks the repository for one discount matching account, service, country, zone
- * and weight, and wraps it in a collection of zero or one entries.
+ * use. A lookup asks the repository for one discount matching account, service, country, zone
+ * and weight, and wraps it in a collection of zero or one entries. Several weights that share the
+ * other criteria can be looked up in one call, which gives one such collection per weight.
  */
 namespace com.priravik.rate.ground.dao
 {
@@ -12,7 +13,8 @@
     public class MatrixDiscountDataComponent
     {
         /// <summary>
-        /// Null until the first lookup calls setUpRepository, then reused by later lookups.
+        /// Null until the first lookup, for one weight or several, calls setUpRepository, then
+        /// reused by later lookups of either kind.
         /// </summary>
         private GroundMatrixDiscountRepository matrixDiscountRepository;
         private DataRepositoryFactory dataRepositoryFactory;
@@ -25,12 +27,27 @@
         [com.ms.vjsharp.cor.JavaThrownExceptions("1;com/priravik/rate/RatingException;")]
         public virtual MatrixDiscountCollection lookUpMatrixDiscount(string accountNumber, int serviceCode, string countryCode, int zoneNum, int weight)
         {
-            // A RatingException from the factory surfaces from this first lookup. Because the
-            // field then stays null, the next lookup tries again.
-            if (matrixDiscountRepository == null)
+            setUpRepository();
+            return findMatrixDiscount(accountNumber, serviceCode, countryCode, zoneNum, weight);
+        }
+        /// <summary>
+        /// Looks up the discount for each of several weights that share the other criteria. Entry i
+        /// of the result belongs to weights[i]; it is never null, and empty if no discount matched.
+        /// </summary>
+        [com.ms.vjsharp.cor.JavaThrownExceptions("1;com/priravik/rate/RatingException;")]
+        public virtual MatrixDiscountCollection[] lookUpMatrixDiscounts(string accountNumber, int serviceCode, string countryCode, int zoneNum, int[] weights)
+        {
+            setUpRepository();
+            MatrixDiscountCollection[] matrixDiscountCollections = new MatrixDiscountCollection[weights.Length];
+            for (int i = 0; i < weights.Length; i++)
             {
-                setUpRepository();
+                matrixDiscountCollections[i] = findMatrixDiscount(accountNumber, serviceCode, countryCode, zoneNum, weights[i]);
             }
+            return matrixDiscountCollections;
+        }
+        [com.ms.vjsharp.cor.JavaThrownExceptions("1;com/priravik/rate/RatingException;")]
+        private MatrixDiscountCollection findMatrixDiscount(string accountNumber, int serviceCode, string countryCode, int zoneNum, int weight)
+        {
             // The collection is never null; an empty one means no discount matched.
             MatrixDiscountCollection matrixDiscountCollection = new MatrixDiscountCollection();
             MatrixDiscount matrixDiscount = matrixDiscountRepository.getMatrixDiscount(accountNumber, serviceCode, countryCode, zoneNum, weight);
@@ -41,8 +58,13 @@
         [com.ms.vjsharp.cor.JavaThrownExceptions("1;com/priravik/rate/RatingException;")]
         private void setUpRepository()
         {
-            // Called only from lookUpMatrixDiscount, while the repository field is still null.
-            matrixDiscountRepository = dataRepositoryFactory.getGroundMatrixDiscountRepository();
+            // Every lookup calls this first; the factory is asked only while the field is null.
+            // A RatingException from the factory surfaces from that lookup. Because the field
+            // then stays null, the next lookup tries again.
+            if (matrixDiscountRepository == null)
+            {
+                matrixDiscountRepository = dataRepositoryFactory.getGroundMatrixDiscountRepository();
+            }
         }
         [com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
         [com.ms.vjsharp.cor.JavaFlags(4227077)]
